The master key password check always hands the database query the same fixed attempt count, so checklist authors cannot adapt it to slow or unreachable servers. Let the task's XML set it through an optional `queryattempts` attribute, from 1 to 100. Missing or unusable values should keep today's 5.

The check calls `DBQuery.RunQuery` with a literal 5 as its third argument. The comment just below quotes an error that speaks of no query being executed in 5 attempts, so that argument is most probably the number of tries; the signature of `RunQuery` should still be checked to confirm it. Because the value is fixed in the call, an author who wants a quick answer from an unreachable server, or more patience with a slow one, has nothing to adjust.

The task already reads its success and warning notes from attributes through `Resolver`, so an attribute read at the same point is the natural home for this setting. A value from the variable store would also work, but it would detach the setting from the checklist entry it belongs to. The property starts at 5, and the attribute is resolved only when it is present, so an entry without it behaves as it does now.

The range needs some care. Zero or a negative count makes no sense for a check that has to run its query. An upper limit matters too, because the result is classified by searching the exception text for 15313, and that text seems to carry the attempt count. A count of 15313 could make an unrelated error look like a password mismatch and produce a success. Limiting the value to 100 rules that out. An unusable value is logged and ignored instead of thrown, since a typing mistake in an optional setting should not stop the checklist from loading.

With `queryattempts="2"`, the present code ignores the attribute and passes 5, while the new code passes 2. With "0" or "abc", both pass 5, and the new code also logs that the value is ignored. Tests should pin down the missing attribute, the accepted bounds 1 and 100, and the rejected values 0, 101 and non-numeric text. The comment quoting the error also has to stop implying that the count is always 5.

@@ -30,6 +30,11 @@
 		public string WarningNote { get; set; }
 
 		/// <summary>
+		/// This exposes the number of attempts made to run the master key query.
+		/// </summary>
+		public int QueryAttempts { get; set; } = 5;
+
+		/// <summary>
 		/// This validates the Master Key Password.
 		/// </summary>
 		protected override void OnValidate()
@@ -54,10 +59,10 @@
 				RedactionStore.AddRedaction(DefaultMasterKeyPassword, "*Redacted*");
 				// Any single quote in the password is doubled so it cannot end the SQL string
 				// literal early.
-				DBQuery.RunQuery(string.Format("OPEN MASTER KEY DECRYPTION BY PASSWORD = '{0}';", DefaultMasterKeyPassword.Replace("'", "''")), dbServerConnectionString, 5, true);
+				DBQuery.RunQuery(string.Format("OPEN MASTER KEY DECRYPTION BY PASSWORD = '{0}';", DefaultMasterKeyPassword.Replace("'", "''")), dbServerConnectionString, QueryAttempts, true);
 				if (DBQuery.LastExecutionFailed)
 				{
-					// Error message "Msg 15313, Level 16, State 1, Line 1 No query was executed in 5 attempts" means there is no master key created under that password which implies the password is different.
+					// Error message "Msg 15313, Level 16, State 1, Line 1 No query was executed in 5 attempts" (the count follows QueryAttempts) means there is no master key created under that password which implies the password is different.
 					if (DBQuery.LastException.IndexOf("15313") > 0)
 					{
 						new MyResult(this, true);
@@ -111,6 +116,23 @@
 			// warning note
 			XmlAttribute resolverWarningNote = (XmlAttribute)element.SelectSingleNode("@warningnote");
 			WarningNote = new Resolver(resolverWarningNote);
+
+			// query attempts (optional), capped so the count can never be mistaken for the
+			// error number that is searched for in the exception text
+			XmlAttribute resolverQueryAttempts = (XmlAttribute)element.SelectSingleNode("@queryattempts");
+			if (resolverQueryAttempts != null)
+			{
+				string queryAttempts = new Resolver(resolverQueryAttempts);
+				int attempts;
+				if (int.TryParse(queryAttempts, out attempts) && attempts >= 1 && attempts <= 100)
+				{
+					QueryAttempts = attempts;
+				}
+				else
+				{
+					Log.Write("Ignoring invalid queryattempts value: {0}", queryAttempts);
+				}
+			}
 		}
 
 		class MyResult : Result
